A filter item built on a fixed condition text only works in one direction. When its value is true, the list is narrowed to rows that meet the condition. When its value is false, it narrows nothing, so a user who answers "no" sees every row.

Let a program ask, per filter item, that "no" returns exactly the rows that "yes" leaves out, including rows where the condition cannot be decided because a column is null. The choice must survive copying and saving. Items that do not ask for it, and filters already saved, must behave as they do today.

SimpleTextFilter carries a boolean value, but its WHERE text only uses half of it. With ValueToCompareWith true it appends the spec's _where_condition as it stands, and with false it appends (1=1). The second term is deliberate, as the comment says: the item removes no rows and the and-chain stays valid. For a checkbox meaning "only overdue" that is right. For a yes/no question it is not, because "no" and "not asked" give the same list.

The header comment shows how the sibling kinds treat false. The null tests compare a 0/1 bit with the parameter, and the link kind writes an exists or a not exists subquery, so in each of them false selects the other rows. The text filter is the only one where false means "everything". A program that wants both answers today probably has to define a second spec with a hand-written opposite condition and keep the two texts in step.

I can't simply change what false does. Existing screens may well rely on (1=1) for an unticked box, and switching them would silently hide rows. So this has to be opt-in, per filter, and off by default. A writable boolean property, InvertWhenFalse, fits best: elsewhere in the program the specs create filters with the one-argument constructor and set ValueToCompareWith in an object initializer, and the new property can be set in the same way. The existing constructors keep their signatures and leave it false.

The obvious SQL for the opposite is a not in front of the parenthesised condition, but that is wrong for nulls. If the condition compares a null column, it is unknown, and its negation is unknown too, so the row is missing from both answers. I want "no" to return exactly what "yes" leaves out. A case expression does that: it yields 1 when the condition holds and 0 both when it fails and when it is unknown, and comparing the result with 0 keeps the last two groups. It also matches the 0/1 approach the header describes for the null tests.

Take the condition Orders.ShippedDate < Orders.DueDate. With the value true, the text is that condition both now and afterwards. With the value false, the present code gives (1=1). Afterwards it still gives (1=1) unless the option is on, in which case it gives (case when (Orders.ShippedDate < Orders.DueDate) then 1 else 0 end) = 0. A row whose ShippedDate is null is absent from the "yes" list and present in the "no" list, which a plain not would have missed.

The parentheses around the stored text make the when clause explicit. For Orders.State=1 or Orders.State=2, the or stays inside them, and the outer comparison with 0 applies to the whole case result. I leave the true branch exactly as it is, without new parentheses, because its text should not change for anyone. A condition containing a top-level or therefore still has to bring its own parentheses when it is true, as it does now.

Clone has to carry the option. It builds a fresh filter from the spec and IsFilled and then copies ValueToCompareWith, so a property it doesn't copy would fall back to false. A copied filter would then return every row for "no" while the original returned the complement, which would be hard to notice. One more assignment in Clone covers it.

Serialization needs more care. The deserializing constructor has an empty body and leaves everything to the base, so the option needs an entry of its own. If I read it with GetBoolean unconditionally, every filter saved earlier would throw a SerializationException, since the entry isn't there. I look through the entries first and read the value only if the name is present. On the writing side, GetObjectData adds the entry only when the option is on, so a filter that doesn't use it is stored with the same entries as before. Absence and false mean the same thing in both directions.

Two comments need mending. The header says the variants keep the boolean filter's serialization and that Clone copies IsFilled and the compared value, which is no longer the whole story for this class. The summary on PrepareWhereCondition says false inserts (1=1), which becomes the default rather than the rule. Parameter handling isn't touched: the text filter names no parameter in either of its present forms, and the new form names none either.

Tests should pin the three texts: true with the option on or off, false with it off, and false with it on. A clone of a filter with the option on should produce the same text as its source. A serialization round trip should keep the option, and data without the entry should load with the option off. If a database is available in the tests, a row with a null in the compared column is worth including, since it separates the case form from a plain not.

@@ -2,9 +2,11 @@
  * Variants of the boolean filter that keep its parameter handling and serialization and replace
  * only the WHERE text. Three kinds turn a null test on the column into a 0/1 bit and compare it
  * with the boolean parameter. One writes an exists or not exists subquery over a foreign-key link,
- * and one inserts a fixed condition text or a neutral always-true term. Each Clone builds the same
- * subclass from the shared spec and copies IsFilled and the compared value, so copies keep their
- * SQL form; the one-argument constructors mark the item as filled.
+ * and one inserts a fixed condition text or a neutral always-true term. On request that last one
+ * selects the remaining rows for a false value instead, and it stores this choice as an additional
+ * serialization entry. Each Clone builds the same subclass from the shared spec and copies IsFilled,
+ * the compared value and that choice, so copies keep their SQL form; the one-argument constructors
+ * mark the item as filled.
  */
 using OBVEVO.Common.CS.DataMap;
 using System;
@@ -217,6 +219,15 @@
     [System.Serializable]
     public class SimpleTextFilter : BooleanFieldFilter
     {
+        private const string InvertWhenFalseKey = "InvertWhenFalse";
+
+        /// <summary>
+        /// Chooses what a false value means. When this is off, which is the default, a false value
+        /// removes no rows. When it is on, a false value keeps exactly the rows that a true value
+        /// leaves out.
+        /// </summary>
+        public bool InvertWhenFalse { get; set; }
+
         public SimpleTextFilter(SimpleTextFSpec FieldSpec)
             : base(FieldSpec, true)
         {
@@ -228,22 +239,57 @@
         /// <summary>
         /// A true value inserts the spec's stored condition text as it stands. A false value
         /// inserts (1=1), a term that is always true, so the item then removes no rows while the
-        /// and-chain built by CustomDBFilter stays valid.
+        /// and-chain built by CustomDBFilter stays valid. With InvertWhenFalse set, a false value
+        /// selects the rows that do not meet the condition. The case expression is used rather than
+        /// a plain not, because a condition that is unknown for a null column stays unknown when
+        /// negated, and such a row would then be missing for both values.
         /// </summary>
         public override void PrepareWhereCondition(int number, System.Text.StringBuilder text, ITableD table, int table_number)
         {
             SimpleTextFSpec fFieldSpec = (SimpleTextFSpec)FieldSpec;
 
-            text.Append(ValueToCompareWith ? fFieldSpec._where_condition : "(1=1)");
+            if (ValueToCompareWith)
+            {
+                text.Append(fFieldSpec._where_condition);
+            }
+            else if (InvertWhenFalse)
+            {
+                text.Append("(case when (").Append(fFieldSpec._where_condition).Append(") then 1 else 0 end) = 0");
+            }
+            else
+            {
+                text.Append("(1=1)");
+            }
         }
         public override object Clone()
         {
             SimpleTextFilter filter = new SimpleTextFilter((SimpleTextFSpec)FieldSpec, this.IsFilled);
-            filter.ValueToCompareWith = ValueToCompareWith;
-            return filter;
+            filter.InvertWhenFalse = InvertWhenFalse;
+            filter.ValueToCompareWith = ValueToCompareWith;
+            return filter;
+        }
+        /// <summary>
+        /// Writes the InvertWhenFalse entry only when the option is on, so a filter that does not
+        /// use it is stored with the same entries as before.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (InvertWhenFalse)
+            {
+                info.AddValue(InvertWhenFalseKey, true);
+            }
         }
         protected SimpleTextFilter(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // GetBoolean throws for a missing entry, and filters without the option have none
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == InvertWhenFalseKey)
+                {
+                    InvertWhenFalse = info.GetBoolean(InvertWhenFalseKey);
+                }
+            }
         }
     }
 }
